The uncertainty budget PDF gives every test point its own full block, so anyone who wants to compare the expanded uncertainty or the Tur value across points has to page through the whole document and copy figures out by hand.

Please close the PDF with one overview table: a row for each voltage and each current test point, in the order the budgets appear, showing type, range, test point, expanded uncertainty and Tur value. Budgets without a Tur value stay out of it. The existing blocks must not change, and an export with no such points gets no table.

Each voltage or current block works out its own Tur value, formats it straight into a header line and then forgets it. Nothing outlives the block except heights such as _dCurrentAccountedFor, which serve page layout. So when the last range is done and the try body of Export_pdf ends, no figures remain from which an overview could be built. That is the whole cause of the gap: the numbers exist, but only as text already placed on the page.

The smallest remedy is to keep the few figures a reader compares at the moment they are worked out, and print them once all budgets are written. I add a list of rows, _listSummary, which the voltage and the current block each append to. ExportSummaryInfo then prints it as the last step inside the try. Rows arrive in the order the budgets are written, so no sorting is needed.

The alternative is to compute everything again at the end by walking the test points a second time. That would repeat the point lookup and the calculator calls, and two copies of the arithmetic could drift apart. Recording avoids both risks. To make it strict, I pull the Tur quotient into a local, dTur, and use that one value both for the header line and for the row. The overview therefore cannot disagree with the block it refers to.

Take a voltage example. With a box range of 5 V and voltagePrecisRange of 0.2, res_Ua41 is 5 × 0.2 / 1000 × 2 = 0.002. If the expanded uncertainty is 0.0001 V, the quotient is 0.002 / 0.0002 = 10. Today that appears only as "Tur Value:10.000000" in the block header. Afterwards the header reads exactly the same, and the closing table also has a Voltage row ending in 10.000000.

The current case follows the same path. A 100 A box range with currentPrecisRange of 0.5 gives res_Ua41 = 0.1, and an expanded uncertainty of 0.02 A gives 0.1 / 0.04 = 2.5. The header still says "Tur Value:2.500000", and a Current row now carries 2.500000 next to the range, the test point and the expanded uncertainty. Seeing 10 and 2.5 one above the other is the point of the table.

Not every budget belongs there. A DMM budget written for a shunt voltage has no Tur of its own, and it is only an input to the current figure. Since I record the voltage row in the same place where the Tur header line is added, such a block contributes nothing. Shunt budgets are left out as well, because they are in ohms and also feed the current result. Listing them would mix intermediate numbers with the ones a reader wants to compare.

State between runs needs care. ExpMain creates a fresh instance before it exports, but Export_pdf is public and an instance can be used twice. Without a reset, the second PDF would open its table with rows from the first box. I clear the list next to the assignment of _box, since both describe the box now being exported. When the list is still empty at the end, ExportSummaryInfo returns before drawing anything, so no orphan heading appears.

Failures keep their present shape. The comment in the catch of Export_pdf says that the block methods catch and log their own errors, and I give ExportSummaryInfo the same handling. A fault while drawing the table is logged and does not turn an otherwise finished export into a failure. A row is recorded once its figures are known, so a block that fails later while drawing its rows still has its numbers in the table, whereas one whose calculation throws has no row. A zero expanded uncertainty gives an infinite quotient, shown the same way in both places.

For layout I reuse the helpers already in the class instead of a new kind of table. The five columns share the width evenly, with a narrow empty cell at either side. Before the heading I call ChangeThePage with the last DMM height, which probably pads the page so that the heading is not left alone at the bottom. A long table simply runs on. How BtsPdf breaks pages within it still has to be checked on a box with many points.

A test should export a box with voltage and current points and compare each table row with the header of its block, checking the count and order too. It should confirm that shunt and shunt-voltage DMM budgets are absent, that a second export from one instance shows only its own points, and that an export without points has no "Uncertainty Summary" heading. GetmuConfig and GetsuConfig, which other exporters call, keep their signatures and results, so those callers notice nothing.

@@ -95,6 +95,11 @@
         /// </summary>
         double _dResisAccountedFor = -1;
         double _dCurrentAccountedFor = -1;
+        /// <summary>
+        /// Rows of the closing summary table, in the order the budgets are written. Each row holds
+        /// type, range, test point, expanded uncertainty and Tur value.
+        /// </summary>
+        List<List<string>> _listSummary = new List<List<string>>();
 
         public ExpUncertainty(CaliSystemConfig configCali)
         {
@@ -126,6 +131,8 @@
             // Stored before any block is written because the Tur rows read the box's range values
             // through this field.
             _box = box;
+            // A reused instance must not repeat the rows of an earlier box.
+            _listSummary.Clear();
             BtsPdf btsPdf = new BtsPdf();
             try
             {
@@ -216,6 +223,9 @@
                         break;
                     }
                 }
+
+                // Comes last because the budgets above fill the rows it prints.
+                ExportSummaryInfo(btsPdf);
             }
             catch (Exception e)
             {
@@ -396,7 +406,15 @@
                 {
                     //电压精度范围要求*2, res_Ua41计算使用单位V
                     double res_Ua41 = SystemUnit.ToDisplayValue(BoxCalc.GetBoxMaxVoltRangeVal(_box), UnitIndex.Voltage) * _configCali.voltagePrecisRange / 1000 * 2;
-                    list.Add(string.Format("Tur Value:{0:F6}", res_Ua41 / (2 * model.dExtendedUncertainty)));
+                    double dTur = res_Ua41 / (2 * model.dExtendedUncertainty);
+                    list.Add(string.Format("Tur Value:{0:F6}", dTur));
+                    // Only budgets with a Tur line are summarised, so a DMM budget at a shunt
+                    // voltage adds no row.
+                    _listSummary.Add(new List<string>()
+                    {
+                        "Voltage",string.Format("{0}V", model.multVolRangeValues),string.Format("{0}V", SetValues),
+                        ValueValidate.ScientificCountingMethod(model.dExtendedUncertainty,3) + " V",string.Format("{0:F6}", dTur)
+                    });
                 }
                 foreach (var item in list)
                 {
@@ -785,7 +803,13 @@
                     string.Format("Range:{0}A", this._resisCalInfo.Range), string.Format("Test-point:{0}A", SetValues) };
                 //电流精度范围要求*2
                 double res_Ua41 = SystemUnit.ToDisplayValue(BoxCalc.GetBoxCurrRangeVal(_box, nRangeIndex), UnitIndex.Current) * _configCali.currentPrecisRange / 1000 * 2;//res_Ua41计算使用单位A
-                list.Add(string.Format("Tur Value:{0:F6}", res_Ua41 / (2 * model.dExtendedUncertainty)));
+                double dTur = res_Ua41 / (2 * model.dExtendedUncertainty);
+                list.Add(string.Format("Tur Value:{0:F6}", dTur));
+                _listSummary.Add(new List<string>()
+                {
+                    "Current",string.Format("{0}A", this._resisCalInfo.Range),string.Format("{0}A", SetValues),
+                    ValueValidate.ScientificCountingMethod(model.dExtendedUncertainty,3) + " A",string.Format("{0:F6}", dTur)
+                });
                 foreach (var item in list)
                 {
                     table = btsDbf.NewFullPdfPTable(2 + 8);
@@ -869,6 +893,47 @@
         }
 
         /// <summary>
+        /// Writes the closing table with one row per voltage and current test point. Prints nothing
+        /// when no row was recorded. Exceptions are logged and swallowed like the block writers.
+        /// </summary>
+        void ExportSummaryInfo(BtsPdf btsDbf)
+        {
+            try
+            {
+                if (_listSummary.Count == 0)
+                {
+                    return;
+                }
+                ChangeThePage(btsDbf, _dMeterAccountedFor);
+                PdfPTable table = btsDbf.NewFullPdfPTable(1);
+                btsDbf.AddPdfSingleCell("Uncertainty Summary", table, btsDbf.FontTitleBold, 1, 1);
+                btsDbf.AddRow(table);
+                AddSummaryRow(btsDbf, new List<string>() { "Type", "Range", "Test-point", "Expanded Uncertainty[kUc(y)]", "Tur Value" });
+                btsDbf.AddLine(40, btsDbf.Doc.PageSize.Width - 40, BaseColor.Black, 0.4);
+                foreach (var item in _listSummary)
+                {
+                    AddSummaryRow(btsDbf, item);
+                }
+            }
+            catch (Exception e)
+            {
+                Common.LogNC.LogErr(e.ToString());
+            }
+        }
+        void AddSummaryRow(BtsPdf btsDbf, List<string> listStr)
+        {
+            // Two columns per entry plus a 1-column spacer on each side.
+            PdfPTable table = btsDbf.NewFullPdfPTable(listStr.Count * 2 + 2);
+            btsDbf.AddPdfSingleCell("", table, btsDbf.FontData, 2, 1);
+            foreach (var item in listStr)
+            {
+                btsDbf.AddPdfSingleCell(item, table, btsDbf.FontData, 2, 2);
+            }
+            btsDbf.AddPdfSingleCell("", table, btsDbf.FontData, 2, 1);
+            btsDbf.AddRow(table);
+        }
+
+        /// <summary>
         /// Only a factor exactly equal to 2 gets the coverage label, so 2.0 read from config
         /// matches but 1.96 or 2.01 shows "Standard Uncertainty".
         /// </summary>
